The firmware version check gives up as soon as one terminal's read throws. A pop-up appears, and that terminal and every terminal after it are left blank, even when the rest are reachable. It also reports success when a terminal answered with a Modbus error code or with a reply too short to hold a version. Such a reply now leaves its cell silently empty.

The check should try every terminal and mark each failed one on its own row. It should report a read exception once, at the end. It should confirm success only when every terminal returned a version.

Today the worker in getFWVersion walks the terminal list and calls readFWVersionComm for each entry. It breaks out of the loop the first time that method returns false. readFWVersionComm returns true after any completed attempt. It returns whatever RegisterRead gave, or false, only when an exception reaches its catch. That catch shows ID029901 with the exception and does not advance rowIdx. So one exception ends the whole run. The failing row and every later row stay empty. A user with one unplugged slave learns nothing about the others.

The opposite mistake happens for soft failures. A non-blank errcode makes the row show "Err:" plus the code in red. The method still returns true, errflg stays 0, and ID022701, the success message, appears at the end. A reply whose response[0] is below length * 2 (so below 6) writes nothing at all. The cell stays blank, and that run also ends in the success message.

There is a third, quieter flaw. The check only looks at response[0] and then reads six bytes from offset 1. If response is null, or if the array is shorter than seven bytes, the index access throws. It throws inside the Invoke delegate, Invoke rethrows on the worker, and the run aborts just as it would for a network exception unless RegisterRead had already returned true.

I want the run to keep going past a failing terminal and to mark that row plainly. Every non-version outcome should count as a failure for the final message. So I am changing what readFWVersionComm returns. It will return true only when a version was parsed and shown, and false whenever the row ends up holding an error. It will no longer let anything escape. In its catch it writes "Err:" followed by the exception message into the row in red. It keeps the exception in a new mFirstError field if none has been kept yet, advances rowIdx and returns false.

The loop in getFWVersion then no longer breaks on a false return. It only sets errflg to 1 and moves on. Cancel still breaks after the current terminal, because btnCancel.Enabled is still checked right after each read.

Why keep just the first exception instead of showing every one? If the connection to the ID-1 terminal drops mid-run, every remaining terminal will probably fail with much the same exception. Showing ID029901 once per terminal would stack a modal dialog for each. One report after the loop, with the first cause, is enough. Each row still carries its own message text for the user to compare. getFWVersion resets mFirstError to null next to rowIdx and errflg, so a second run does not reuse the first run's error. After the finally, the success branch stays as it is. A new else branch shows ID029901 with the stored exception when errflg is set and an exception was kept. A run that failed only on error codes or short replies shows no dialog; the red rows speak for themselves.

For short or missing replies I check three things before reading any bytes: response must be non-null, its length must be at least 1 + length * 2, and response[0] must be at least length * 2. If any of these fails, the row gets "Err:Length" in red. That is distinct from a Modbus code, which always follows "Err:" directly, and it names the cause. It also turns the IndexOutOfRange and NullReference paths into an ordinary marked row instead of an exception.

The parsing itself moves out of the Invoke delegate onto the worker. It is pure arithmetic on the byte array through ClsConvertUtil.toUint16, called exactly as before. Only the grid write needs the UI thread. I put that write into a small helper, showRowResult. It takes the text and an error flag, picks red or black, and sets Value, ForeColor and SelectionForeColor on the version cell of rowIdx inside Invoke. Both the success and the error paths use it, so the three-line cell update appears once. Setting the colour every time also overwrites whatever style a previous run left on that cell. btnFwversionConfirm_Click only clears the value, not the style.

rowIdx now advances on every path, including the exception path. This matters once the loop continues. If the catch left rowIdx where it was, the next terminal's result would land on the failing terminal's row, and every later row would be one off from the list. I advance it after the row write in both branches. If showRowResult itself throws on the normal path, rowIdx has not moved yet. The catch then writes the exception to the same row and advances once, so the alignment still holds.

Here is an example with three terminals where the second read throws, say a timeout. Today row 0 gets its version and the ID029901 dialog appears mid-run. The loop breaks, rows 1 and 2 stay blank and no success message follows. Afterwards row 0 gets its version and row 1 gets "Err:" and the timeout message in red. Row 2 is still read and gets its version. Once the buttons are reset, ID029901 appears once with the timeout, and ID022701 is not shown.

In a second example every terminal answers, but the second reply has response[0] = 4. Today row 1 stays blank and the run ends with the success message. Afterwards row 1 shows "Err:Length" in red, errflg is 1 and no success message appears. No error dialog appears either, because no exception was raised. A complete reply with bytes 00 01 00 02 00 0A from offset 1 still gives "01.02.10" in black, exactly as now.

Some things stay the same. Cancel still lets the read in progress finish, and rows after it stay empty. The outer catch in getFWVersion still covers failures in EstablishConnection and CloseConnection, where the whole run cannot proceed. The button handling in the finally does not change. The RegisterRead result was previously used only as the return value on the exception path. Now the row content decides success, so I call RegisterRead without keeping its bool. Whether it can return false while still filling a valid response and a blank errcode is something I should still check in ClsModbusCom. If it can, the row would show that response's version, as it does today. The class comment, the errflg comment, the loop comment and the readFWVersionComm summary all describe the old stop-on-first-failure behaviour, so I update them to match.

A test should pin down several things. A failing terminal in the middle leaves the later terminals read, on their own rows. An error-code row suppresses ID022701. A reply of six in response[0] but only five bytes in the array yields "Err:Length" and does not throw. Two throwing terminals produce exactly one ID029901 dialog with the first exception. A second run after a failed one starts with mFirstError cleared and black text for terminals that now succeed.

@@ -2,7 +2,8 @@
  * Reads firmware versions of the configured terminals over Modbus and lists each one beside that
  * terminal's name. Load fills the name column from the terminal list and picks terminal ID 1 as
  * the connection target. The confirm button starts a worker thread that opens one connection to
- * that terminal's IP address and reads each terminal in list order. The worker writes results into
+ * that terminal's IP address and reads each terminal in list order. A terminal that cannot be read
+ * is marked on its row and the run continues with the next one. The worker writes results into
  * the grid through Invoke and uses rowIdx to keep grid rows aligned with the list. The cancel
  * button's Enabled state serves as the stop signal, and mThreading keeps the form from closing
  * while the worker runs.
@@ -29,10 +30,15 @@
         private static int C_FW_VERSION = 0x2bd;
         private static int C_FW_VERSION_REGISTER = 3;
         /// <summary>
-        /// Set to 1 when a read fails or the run is cancelled; the success message is shown only
-        /// while it stays 0.
+        /// Set to 1 when any terminal's read fails or the run is cancelled; the success message is
+        /// shown only while it stays 0.
         /// </summary>
         private int errflg = 0;
+        /// <summary>
+        /// First exception raised while reading a terminal during the current run. It is reported
+        /// once after the run instead of once per failing terminal.
+        /// </summary>
+        private Exception mFirstError = null;
         /// <summary>
         /// Column indexes into grdItem: 0 holds the terminal label, 1 holds the version text or
         /// error.
@@ -149,6 +155,7 @@
             // goes to row 0.
             this.rowIdx = 0;
             this.errflg = 0;
+            this.mFirstError = null;
             try
             {
                 // Controls are changed only through Invoke because this method runs on the worker
@@ -163,13 +170,13 @@
                 {
                     foreach (ClsConfigData data in ClsProgram.gFmlManager.TerminalConfig.TerminalList)
                     {
-                        // Stops when readFWVersionComm reports failure, or after the current read
-                        // once cancel has been pressed; either case sets errflg so no success
-                        // message appears.
+                        // A terminal that fails is marked on its row and the run moves on to the
+                        // next one, so one unreachable terminal does not hide the versions of the
+                        // rest. Only cancel stops the run early, after the current read. Either
+                        // case sets errflg so no success message appears.
                         if (!this.readFWVersionComm(modbusCom, data))
                         {
                             this.errflg = 1;
-                            break;
                         }
                         if (!this.btnCancel.Enabled)
                         {
@@ -194,13 +201,22 @@
 
                     modbusCom.CloseConnection();
                 }
-                // The success message appears only when the loop ran through the whole list
-                // without failure or cancel.
+                // The success message appears only when every terminal returned a version and the
+                // run was not cancelled. Otherwise the first exception raised by a read, if any, is
+                // reported once here.
                 if (this.errflg == 0)
                 {
                     this.Invoke(new Action(() =>
                     {
                         ClsAppMessage.Show(SoltaRio.Resource.Application.ID022701);
+                    }));
+                }
+                else if (this.mFirstError != null)
+                {
+                    Exception firstError = this.mFirstError;
+                    this.Invoke(new Action(() =>
+                    {
+                        ClsAppMessage.ShowError(SoltaRio.Resource.Application.ID029901, firstError);
                     }));
                 }
             }
@@ -418,13 +434,14 @@
 
         /// <summary>
         /// Reads the version registers of one terminal and writes the result into the row at
-        /// rowIdx. Returns true after a completed attempt, including one that reported a Modbus
-        /// error code. If an exception is thrown, it returns whatever RegisterRead had returned, or
-        /// false if that call never finished.
+        /// rowIdx. Returns true only when a version was read and shown. A Modbus error code, a
+        /// reply too short to hold the version registers, or an exception marks the row in red as
+        /// "Err:" followed by the cause instead and returns false. rowIdx advances on every path
+        /// so the next terminal lands on its own row, and the first exception is kept for the
+        /// report at the end of the run.
         /// </summary>
         private bool readFWVersionComm(ClsModbusCom modbusCom, ClsConfigData config)
         {
-            bool flag = false;
             int address = C_FW_VERSION;
             int length = C_FW_VERSION_REGISTER;
             string errcode = string.Empty;
@@ -432,6 +449,7 @@
             {
                 byte[] response = null;
                 string fwname = string.Empty;
+                string errorText = null;
                 // Terminal ID 1 is addressed with the fixed parent unit ID; any other terminal
                 // uses the Modbus address of the terminal whose ID equals its OID.
                 int unitId = ClsModbusData.ParentID_Modbus;
@@ -439,47 +457,66 @@
                 {
                     unitId = ClsProgram.gFmlManager.TerminalConfig.FindTerminal(config.OID).Modbus.Address;
                 }
-                flag = modbusCom.RegisterRead(unitId, address, length, ref errcode, ref response);
-                this.Invoke(new Action(() =>
-                {
-                    if (!string.IsNullOrWhiteSpace(errcode))
-                    {
-                        // A non-blank error code takes priority and is shown in red as "Err:"
-                        // followed by the code.
-                        this.grdItem.Rows[this.rowIdx].Cells[colFwIdx].Value = "Err:" + errcode;
-                        this.grdItem.Rows[this.rowIdx].Cells[colFwIdx].Style.ForeColor = System.Drawing.Color.Red;
-                        this.grdItem.Rows[this.rowIdx].Cells[colFwIdx].Style.SelectionForeColor = System.Drawing.Color.Red;
-                    }
-                    else if (response[0] >= (length * 2))
-                    {
-                        // response[0] must report at least 6 bytes (3 registers × 2), and the
-                        // three big-endian 16-bit values follow from offset 1. For example, bytes
-                        // 00 01 00 02 00 0A give "01.02.10"; D2 pads to two digits but does not
-                        // cut values above 99. A shorter reply leaves the cell blank.
-                        int p = 1;
-                        int major = ClsConvertUtil.toUint16(response, p, ClsConvertUtil.Endian.Big);
-                        p += 2;
-                        int minor = ClsConvertUtil.toUint16(response, p, ClsConvertUtil.Endian.Big);
-                        p += 2;
-                        int revision = ClsConvertUtil.toUint16(response, p, ClsConvertUtil.Endian.Big);
-                        p += 2;
-                        fwname = string.Format("{0:D2}.{1:D2}.{2:D2}", major, minor, revision);
-                        this.grdItem.Rows[this.rowIdx].Cells[colFwIdx].Value = fwname;
-                        this.grdItem.Rows[this.rowIdx].Cells[colFwIdx].Style.ForeColor = System.Drawing.Color.Black;
-                        this.grdItem.Rows[this.rowIdx].Cells[colFwIdx].Style.SelectionForeColor = System.Drawing.Color.Black;
-                    }
-                }));
+                modbusCom.RegisterRead(unitId, address, length, ref errcode, ref response);
+                if (!string.IsNullOrWhiteSpace(errcode))
+                {
+                    // A non-blank error code takes priority and is shown as "Err:" followed by
+                    // the code.
+                    errorText = "Err:" + errcode;
+                }
+                else if ((response == null) || (response.Length < (1 + (length * 2))) || (response[0] < (length * 2)))
+                {
+                    // response[0] must report at least 6 bytes (3 registers × 2) and the array
+                    // must hold them after offset 1; a missing or shorter reply carries no version.
+                    errorText = "Err:Length";
+                }
+                else
+                {
+                    // The three big-endian 16-bit values follow from offset 1. For example, bytes
+                    // 00 01 00 02 00 0A give "01.02.10"; D2 pads to two digits but does not cut
+                    // values above 99.
+                    int p = 1;
+                    int major = ClsConvertUtil.toUint16(response, p, ClsConvertUtil.Endian.Big);
+                    p += 2;
+                    int minor = ClsConvertUtil.toUint16(response, p, ClsConvertUtil.Endian.Big);
+                    p += 2;
+                    int revision = ClsConvertUtil.toUint16(response, p, ClsConvertUtil.Endian.Big);
+                    fwname = string.Format("{0:D2}.{1:D2}.{2:D2}", major, minor, revision);
+                }
+                this.showRowResult((errorText != null) ? errorText : fwname, errorText != null);
                 // Advances only after the row was written, keeping rowIdx in step with the
                 // caller's position in TerminalList.
                 this.rowIdx++;
+                return (errorText == null);
             }
             catch (Exception exception)
             {
-                // Shows the error on the UI thread; rowIdx is not advanced on this path.
-                this.Invoke(new Action(() => ClsAppMessage.ShowError(SoltaRio.Resource.Application.ID029901, exception)));
-                return flag;
-            }
-            return true;
+                // The exception is shown on its row and kept for a single report after the run;
+                // rowIdx still advances so the next terminal keeps its own row.
+                if (this.mFirstError == null)
+                {
+                    this.mFirstError = exception;
+                }
+                this.showRowResult("Err:" + exception.Message, true);
+                this.rowIdx++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the version cell of the row at rowIdx on the UI thread, in red for an
+        /// error and in black for a version.
+        /// </summary>
+        private void showRowResult(string text, bool isError)
+        {
+            System.Drawing.Color color = isError ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            this.Invoke(new Action(() =>
+            {
+                DataGridViewCell cell = this.grdItem.Rows[this.rowIdx].Cells[colFwIdx];
+                cell.Value = text;
+                cell.Style.ForeColor = color;
+                cell.Style.SelectionForeColor = color;
+            }));
         }
     }
 }
